The password prompt accepts OK while the password field is still empty. The dialog then closes and reports an empty password as if the user had entered one, so a stray click costs them the prompt. OK should be available only while the field contains some text, starting from when the prompt opens. Cancel, Help and the entered text itself should behave as they do now.

OkButton_Activated copies passwordTextField.StringValue into Password, stores Results.Ok and calls Close, whatever the field holds. SetupEvents only wires the three buttons, so apart from the formatter's length cap nothing in the dialog reacts to typing, and I see no point where an empty entry is told apart from a real one. A caller in the document's editing commands checks Result for Ok and then hands Password straight to its password callback, so an accidental OK there becomes an attempt with an empty string.

I want the button itself to show whether there is anything to submit. The alternative is a check at the top of OkButton_Activated that returns early, but a button that looks live and does nothing is confusing, and explaining it would need a message text. Reporting Cancel for an empty entry would be worse, because the user did not cancel. Disabling OK needs no new text and leaves the meaning of both results alone. So I subscribe to the field's Changed event and set okButton.Enabled from the length of StringValue, the same property the OK handler already reads. SetupEvents also does this once at the end, because Changed fires only on edits and the button would otherwise keep its initial state until the first keystroke.

Take a user who opens the prompt and clicks OK at once. Today Password becomes the empty string, Result becomes Ok and the window closes. With the new lines StringValue has length 0, the button is disabled, and the prompt stays open. If the user types "a", the length is 1, OK becomes available, and pressing it stores "a" and Ok exactly as it does now. Deleting that character brings the length back to 0 and disables the button again.

I compare the length and do not trim. A single space is a possible password, and the dialog has no business judging what a valid one looks like; today a space is passed on untouched, and that stays so. The one difference a caller can notice is that Ok no longer arrives with an empty Password, which I record in the comments on the handler and the property. A file whose password really is empty could no longer be answered through this prompt, but such a file probably never asks for one. Cancel keeps its own handler and never depends on the field.

The Changed event works through the field's delegate, so I still have to check that the nib does not connect a delegate of its own; probably it does not. A test, or a manual pass if the window is awkward to automate, should pin down four states: OK disabled on opening, enabled after one character, disabled after clearing the field, and enabled for a lone space. Pasting text deserves a try as well, since it should raise the same event as typing.

@@ -86,6 +86,10 @@
             okButton.Activated += OkButton_Activated;
             cancelButton.Activated += CancelButton_Activated;
             helpButton.Activated += HelpButton_Activated;
+            passwordTextField.Changed += PasswordTextField_Changed;
+
+            // Changed is raised only by edits, so the state for the opening window is set here.
+            UpdateOkButton();
         }
 
         private void HelpButton_Activated(object sender, EventArgs e)
@@ -104,7 +108,8 @@
 
         /// <summary>
         /// Password is copied before Close, because Close triggers WindowWillClose and ends
-        /// ShowDialog's loop.
+        /// ShowDialog's loop. The button is enabled only while the field holds text, so an empty
+        /// entry is not submitted.
         /// </summary>
         private void OkButton_Activated(object sender, EventArgs e)
         {
@@ -114,6 +119,23 @@
         }
 
         /// <summary>
+        /// Raised on every edit of the password field, including deletions.
+        /// </summary>
+        private void PasswordTextField_Changed(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the password field holds text. Spaces count as text, because they
+        /// can be part of a password.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = passwordTextField.StringValue.Length > 0;
+        }
+
+        /// <summary>
         /// Clearing m_Running ends ShowDialog's loop, and StopModal ends the modal run.
         /// </summary>
         [Export("windowWillClose:")]
@@ -139,7 +161,8 @@
         public Results Result { get; private set; }
 
         /// <summary>
-        /// Starts empty and changes only when OK is pressed.
+        /// Starts empty and changes only when OK is pressed, which requires text in the field. It is
+        /// therefore not empty when Result is Ok.
         /// </summary>
         public string Password { get; private set; } = string.Empty;
 
